The meter lookup on the gas delivery-point form returns one size, one model and one pressure stage per matching consumption range, and the transmission variant never reaches the result. If a range allows several meters, or only a meter with or without transmission, the user cannot tell. After a successful lookup, hovering over the consumption field should show the matched volume range and every size, model and pressure stage flagged for it, including the transmission variant. When the lookup finds nothing or fails, no earlier information may remain there. The values and return codes callers receive must stay as they are.

Zaehlerfinden hands its findings back through three ref strings: a size, a model and a pressure stage. Each can hold exactly one text, while the ZaehlerTyp row behind them is a set of independent flag columns. Whenever a row carries more than one flag of a kind, something has to be dropped on the way out, and the user never learns that an alternative exists.

The size part shows this most clearly. Its comment states that the plain columns, the "mit_Uebertragung" columns and the "ohne_Uebertragung" columns all map to the same size text, so the transmission flag never shows in the result. That is a real loss: a range that only permits a 6 G10 with transmission looks identical to one that permits a 6 G10 without it.

The obvious remedy would be to put the transmission variant into the size text itself. I reject that. The save code passes three temporary strings into this method and tests the return value against -1, and those strings are probably compared with what is entered on the form. A size that suddenly reads "6 G10 mit Übertragung" could break such a comparison, so the ref outputs have to keep their present texts.

A fourth ref parameter or a second variant of the method is the next idea, but nothing would consume it without work elsewhere on the form. The information is meant for the person typing the consumption, so the natural place is the field the lookup reads from, txtVerbrauch. A tooltip there needs no layout change and does not interrupt anyone with another dialog.

I also do not want to set a transmission marker inside the branches of the nested size check. That chain stops at the first flag it finds, so it could only describe the winning size. The hint should describe the whole row, which calls for a separate pass over the columns. ZaehlerHinweisErstellen does that and leaves the chain alone.

The column names make the pass simple. Replacing the space in "6 G10" with an underscore and prefixing "ZaehlerTyp_" gives ZaehlerTyp_6_G10, and the two suffixes give the variants. The same rule turns "2.5 G4" into ZaehlerTyp_2.5_G4. The sizes 10 G25 and 16 G40 exist only as plain columns, as the existing comment says, so a blind read of their transmission columns would throw. MerkmalGesetzt therefore asks the table whether the column exists before reading it.

That check matters for a second reason. The hint is built inside the same try block as the lookup, so an exception there would turn a successful lookup into -1. The nested checks read later columns only when earlier flags are false, whereas the hint reads all of them. With the existence check, an absent flag column simply counts as not set. The two range columns need no such care, since the query already filters on them.

Take a consumption of 1500 and a row ranging from 1000 to 2000 with ZaehlerTyp_6_G10_mit_Uebertragung and ZaehlerTyp_6_G16_ohne_Uebertragung set. At present the size comes back as "6 G10", because the transmission columns are checked before the ones without, and the 6 G16 goes unmentioned. Afterwards the ref value is still "6 G10", while the tooltip's size line reads "6 G10 mit Übertragung, 6 G16 ohne Übertragung" beneath "Verbrauchsbereich: 1000 bis 2000".

As a second example, a row with both the plain ZaehlerTyp_2.5_G4 and its counterpart with transmission gives "2.5 G4" today and keeps doing so. The hint lists "2.5 G4, 2.5 G4 mit Übertragung". If pressure stages 2 and 3 are both flagged, the single string can name only one of them, and the hint says "Druckstufe: 2, 3".

A row without any flag of a kind deserves attention too. The summary of Zaehlerfinden says that the caller's preset value then survives. Building the hint from the ref strings would present that preset as if the database had supplied it. Because I read the row directly, the line says "nicht hinterlegt" instead, which is honest about where the value does not come from.

Stale information is the other risk. I clear the tooltip as the first step in the try block, so both the path where no range matches and the path through the catch block leave the field without a hint. Doing this once at the top is safer than repeating it at each exit. Between two lookups the user can still type a new number while the old hint is attached. That is why the matched volume range stands on the first line: it shows which consumption the text applies to.

The tooltip is set on txtVerbrauch and on its direct child controls. The field offers a Value property and is probably a composite input that hosts an inner text box. In that case the mouse rests over the inner box and a tooltip on the outer control alone would rarely appear. If there are no children, the loop does nothing. The display time goes up to 15 seconds because four lines take longer to read than one short label.

The ToolTip is a component of its own and is not registered in the designer's container, so the form must release it. Dispose already has an explicit-disposal branch for components, and the tooltip gets its own check on disposing beside it. It must not depend on components being non-null, which is why I keep the two conditions separate. The field is readonly and initialised at its declaration, so it exists for every constructor of the form.

A test should pin down the text built from a hand-made DataTable: one row with several sizes and variants, one row with no flags, and one table lacking the transmission columns for 10 G25, which must not throw. It should also confirm that the three ref values and the 0 or -1 result stay the same for those rows, and that a lookup without a match following a successful one leaves an empty tooltip. How the hint behaves over the real input control still has to be checked by hand on the form.

@@ -11,6 +11,7 @@
 using Lanneno.Api.Model.Filter.Geschaeftspartner;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -34,17 +35,25 @@
 {
     public partial class frmGasAS : Form
     {
+        // Shows on txtVerbrauch what the last successful meter lookup found. The hint has several
+        // lines, so it stays visible longer than the default five seconds.
+        private readonly ToolTip verbrauchHinweis = new ToolTip { AutoPopDelay = 15000 };
+
         /// <summary>
         /// Returns 0 when a meter type row was found and read, and -1 when no range matches or
         /// anything throws. Each ref output is overwritten only if one of its flags is true, so a
         /// caller's preset value survives a row with no flag set. Outputs set before an exception
-        /// stay changed even though -1 is returned.
+        /// stay changed even though -1 is returned. On success the tooltip of txtVerbrauch lists
+        /// everything flagged in the row; otherwise the tooltip is empty.
         /// </summary>
         private int Zaehlerfinden(ref string stzZaehlerGrosse, ref string stzZaehlerModel, ref string stzDruckstufe)
         {
             Verwaltung.SqlFunktionen helpers_ = new Verwaltung.SqlFunktionen();
             try
             {
+                // The hint of an earlier lookup is removed first, so it cannot outlive a lookup
+                // that finds nothing or fails.
+                VerbrauchHinweisSetzen(string.Empty);
                 // The consumption is formatted with the invariant culture so the SQL literal
                 // always uses a decimal point. For example, 1234.5 becomes "1234.5" and not the
                 // German "1234,5", which would break the comparison. The row must satisfy
@@ -98,9 +107,9 @@
                 }
                 // The plain size columns are checked first, then the "mit_Uebertragung" columns,
                 // then the "ohne_Uebertragung" ones. All three families map to the same size text,
-                // so the transmission flag never shows in the result. For example, a row with only
-                // ZaehlerTyp_6_G10_mit_Uebertragung set gives "6 G10". The sizes 10 G25 and 16 G40
-                // exist only as plain columns.
+                // so the transmission flag never shows in the ref result, only in the hint on
+                // txtVerbrauch. For example, a row with only ZaehlerTyp_6_G10_mit_Uebertragung set
+                // gives "6 G10". The sizes 10 G25 and 16 G40 exist only as plain columns.
                 if (helpers_.ToBool(dt.Rows[0]["ZaehlerTyp_2.5_G4"]))
                 {
                     stzZaehlerGrosse = "2.5 G4";
@@ -217,6 +226,7 @@
                         }
                     }
                 }
+                VerbrauchHinweisSetzen(ZaehlerHinweisErstellen(dt.Rows[0], helpers_));
                 return 0;
             }
             catch (Exception ex)
@@ -229,6 +239,78 @@
                     ex.Message
                 });
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Describes a ZaehlerTyp row completely: its volume range and every size, model and
+        /// pressure stage flagged in it, not just the one handed back by Zaehlerfinden.
+        /// </summary>
+        private string ZaehlerHinweisErstellen(DataRow zeile, Verwaltung.SqlFunktionen helpers)
+        {
+            string[] alleGroessen = new string[7] { "2.5 G4", "4 G6", "4 G6/25", "6 G10", "6 G16", "10 G25", "16 G40" };
+            List<string> groessen = new List<string>();
+            foreach (string groesse in alleGroessen)
+            {
+                // "6 G10" belongs to the column ZaehlerTyp_6_G10 and its two suffixed variants.
+                string spalte = "ZaehlerTyp_" + groesse.Replace(' ', '_');
+                if (MerkmalGesetzt(zeile, spalte, helpers))
+                {
+                    groessen.Add(groesse);
+                }
+                if (MerkmalGesetzt(zeile, spalte + "_mit_Uebertragung", helpers))
+                {
+                    groessen.Add(groesse + " mit Übertragung");
+                }
+                if (MerkmalGesetzt(zeile, spalte + "_ohne_Uebertragung", helpers))
+                {
+                    groessen.Add(groesse + " ohne Übertragung");
+                }
+            }
+            List<string> modelle = new List<string>();
+            List<string> druckstufen = new List<string>();
+            for (int nummer = 1; nummer <= 3; nummer++)
+            {
+                if (MerkmalGesetzt(zeile, "ZaehlerTyp_Model_v" + nummer, helpers))
+                {
+                    modelle.Add(nummer.ToString());
+                }
+                if (MerkmalGesetzt(zeile, "ZaehlerTyp_Druckstufe_" + nummer, helpers))
+                {
+                    druckstufen.Add(nummer.ToString());
+                }
+            }
+            return string.Join(Environment.NewLine, new string[4]
+            {
+                "Verbrauchsbereich: " + zeile["ZaehlerTyp_MinVolumen"] + " bis " + zeile["ZaehlerTyp_MaxVolumen"],
+                MerkmalZeile("Größe", groessen),
+                MerkmalZeile("Modell", modelle),
+                MerkmalZeile("Druckstufe", druckstufen)
+            });
+        }
+
+        private static bool MerkmalGesetzt(DataRow zeile, string spalte, Verwaltung.SqlFunktionen helpers)
+        {
+            // Not every size has transmission columns, so a missing column counts as not set.
+            return zeile.Table.Columns.Contains(spalte) && helpers.ToBool(zeile[spalte]);
+        }
+
+        private static string MerkmalZeile(string bezeichnung, List<string> werte)
+        {
+            return bezeichnung + ": " + (werte.Count > 0 ? string.Join(", ", werte) : "nicht hinterlegt");
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the consumption field. An empty text removes it.
+        /// </summary>
+        private void VerbrauchHinweisSetzen(string text)
+        {
+            verbrauchHinweis.SetToolTip(txtVerbrauch, text);
+            // An inner text box would receive the mouse instead of the field itself, so child
+            // controls get the same hint.
+            foreach (Control child in txtVerbrauch.Controls)
+            {
+                verbrauchHinweis.SetToolTip(child, text);
             }
         }
 
@@ -380,6 +462,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The tooltip is not part of components and has to be released separately.
+            if (disposing)
+            {
+                verbrauchHinweis.Dispose();
+            }
             // components is only disposed on an explicit Dispose call, and not when the finalizer
             // runs.
             if (disposing && components != null)
